When someone filters a date column by a month without a day, such as 03/2015, the search silently becomes 01/03/2015, so everything from the rest of March is missed. Comparisons and ranges suffer too: a filter after 03/2015 still returns most of March, and a range ending in 05/2015 stops on the first of May. A month typed with a four-digit year, in figures or by name, should mean the whole month in every kind of date filter except patterns. Complete dates and text that is not a date must behave as they do today.

The fault starts in ReescribirFecha. It hands whatever the user typed to DateTime.TryParse and, if that succeeds, writes the result back as dd/MM/yyyy. TryParse is generous: a month and a four-digit year are enough for it, and it fills the missing day with 1. Nothing afterwards records that the user never gave a day, so a month turns into one specific date and the precision of the original text is lost at that point.

Each visit method that calls ReescribirFecha then builds on that single date. A literal 03/2015 is rebuilt as a literal 01/03/2015, which asks for one day out of thirty-one. A comparison keeps its operator and takes the same first day, so greater than 03/2015 becomes greater than 01/03/2015 and lets in 2 March onwards. A range from 03/2015 to 05/2015 becomes 01/03/2015 to 01/05/2015, which loses thirty days of May.

What makes this worth fixing is that it is quiet. The filter is accepted and returns rows, just not the ones asked for. I know that the normalised Nodo is passed to an ImpresorDescripcion whose Texto is returned, so the reader of that description probably sees 01/03/2015 and has to work out alone why the result is so small.

The information has to be recovered before TryParse flattens it, so I want a separate step that recognises a month without a day and gives both its first and its last day. LeerMes does this with TryParseExact and a short list of formats: month and year in either order with a slash or a hyphen, and month names in full or abbreviated, plus the Spanish form with "de" between month and year.

I considered inferring the missing day from the result of TryParse, by treating any date that falls on day 1 as a month. That cannot work, because 01/03/2015 typed in full gives the same DateTime as 03/2015. A person who asks for the first of March must keep getting only that day. Exact formats look at the text itself, and a complete date has a third component that none of them accepts.

The literal is the case where the shape of the node has to change. No single text can stand for a month in an equality search, whereas NodoFiltroRango already takes two texts and is what this visitor builds for ranges. So 03/2015 becomes a range from 01/03/2015 to 31/03/2015. With 15/03/2015, LeerMes returns false and the literal still comes out as 15/03/2015.

Comparisons keep their node and operator, and only the chosen day differs. Less than and greater or equal need the first day, which is what they get today. Greater than and less or equal need the last one. Greater than 03/2015 therefore becomes greater than 31/03/2015, and less or equal 03/2015 becomes less or equal 31/03/2015 where it now stops at 01/03/2015. I prefer passing that choice to ReescribirFecha as a flag over having two nearly equal rewriting methods.

For ranges the rule is simpler: the lower bound takes the first day and the upper bound the last. The bounds stay independent, so 15/03/2015 to 04/2015 gives 15/03/2015 to 30/04/2015, and a bound that is not a date is still left as typed. A range whose two ends are both 03/2015 now covers all of March, where at present it collapses to one day.

A distinct node needs no new logic, because it normalises its inner value and wraps whatever comes back. A month inside it arrives as a range, and excluding that range is exactly what different from 03/2015 should mean. Its constructor already receives the general node held in this.nodo. The thing still to be checked is that whatever turns the tree into a query copes with a range inside a distinct node; it probably does, since the inner value can be any node, but I would confirm it before release.

Culture deserves care. The present parsing follows the current culture, and LeerMes should too, so that month names are understood in the user's language and years are read in the same calendar. The slash is a special character in custom formats and stands for the culture's own separator, so I quote it in the patterns. That way 03/2015 is recognised even on a server whose culture separates dates with a dot. The output format string stays as it is, now in one small method shared by all the rewriting.

I deliberately leave two shorter forms alone. A two-digit year, as in 03/12, can equally be a day and a month, so it keeps following TryParse as now. A bare year such as 2015 could be any ordinary number in a filter, and turning it into a range would be a guess about text that may not be a date at all. A dotted form like 3.2015 is left out of the month formats for the same reason, since it looks like a decimal.

The end of the month has one trap. Adding a month and taking away a day reads naturally, but for 12/9999 the first step goes beyond the largest DateTime and throws, where today the same text is simply rewritten. Counting with DateTime.DaysInMonth and moving forward inside the month avoids that, and gives 29/02/2016 for 02/2016 and 28/02/2015 for 02/2015. Null or empty text makes TryParseExact return false, so it reaches the existing check and comes back unchanged.

The last day is written without a time, just like every other date this class produces. If a column also stores hours, whether 31/03/2015 in the afternoon falls inside the range depends on how the filter is compared later, and that question already exists for any range of full dates. I do not want to invent a different convention for months alone. The visible consequence is that a month literal is probably described as a range from now on, which tells the user what is actually being searched.

Tests should fix the culture, es-ES for example, and pin the node type as well as the texts. The useful ones are a month literal becoming a range, the four operators against 03/2015, a range with a month at each end and a mixed one, and a distinct month. Beside those I would keep guards for 01/03/2015 staying a literal, for 2015 and plain words passing through untouched, for February in a leap year, and for 12/9999 not throwing. A month by name, such as marzo 2015, completes the set.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -15,10 +16,27 @@
 {
     /// <summary>
     /// Visita el árbol normalizando las fechas buscadas entradas por usuario al formato necesario.
+    /// Un mes sin día, por ejemplo 03/2015, se interpreta como el mes completo.
     /// </summary>
     class NormalizadorBusquedaFecha : Dalrazo.Api.Filtros.IVisitanteNodoFiltro
     {
         /// <summary>
+        /// Formatos que indican un mes sin día. El año lleva siempre cuatro cifras, porque con dos
+        /// (03/12) el texto también puede leerse como día y mes.
+        /// </summary>
+        private static readonly string[] formatosMes =
+            {
+                // The separators are quoted because a bare slash means the culture's own separator.
+                "M'/'yyyy",
+                "M'-'yyyy",
+                "yyyy'/'M",
+                "yyyy'-'M",
+                "MMMM yyyy",
+                "MMM yyyy",
+                "MMMM 'de' yyyy"
+            };
+
+        /// <summary>
         /// Holds the node built by the most recent Visitar call. Callers read it through Nodo after
         /// Aceptar returns, and each visit overwrites it.
         /// </summary>
@@ -36,12 +54,56 @@
         }
 
         /// <summary>
+        /// Escribe la fecha en el formato dd/MM/yyyy
+        /// </summary>
+        /// <param name="v_fecha"></param>
+        /// <returns></returns>
+        private static string FormatearFecha(DateTime v_fecha)
+        {
+            return v_fecha.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Lee un mes sin día y obtiene su primer y su último día.
+        /// </summary>
+        /// <param name="v_texto"></param>
+        /// <param name="v_primerDia"></param>
+        /// <param name="v_ultimoDia"></param>
+        /// <returns>true si el texto es un mes sin día; false en otro caso.</returns>
+        private static bool LeerMes(string v_texto, out DateTime v_primerDia, out DateTime v_ultimoDia)
+        {
+            v_ultimoDia = DateTime.MinValue;
+            // Null or empty text, and dates that include a day, match none of the formats.
+            if (!DateTime.TryParseExact(v_texto, formatosMes, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out v_primerDia))
+            {
+                return false;
+            }
+
+            // The last day is counted inside the month. Going through the first day of the next
+            // month would overflow for 12/9999.
+            var dias = DateTime.DaysInMonth(v_primerDia.Year, v_primerDia.Month);
+            v_ultimoDia = v_primerDia.AddDays(dias - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Reemplaza la fecha en el texto al formato dd/MM/yyyy
         /// </summary>
         /// <param name="v_texto"></param>
+        /// <param name="v_finDeMes">Si el texto es un mes sin día, indica si se usa su último día
+        /// en lugar del primero.</param>
         /// <returns></returns>
-        private static string ReescribirFecha(string v_texto)
-        {
+        private static string ReescribirFecha(string v_texto, bool v_finDeMes)
+        {
+            // Months go first, because DateTime.TryParse would silently take them as day 1.
+            DateTime primerDia;
+            DateTime ultimoDia;
+            if (NormalizadorBusquedaFecha.LeerMes(v_texto, out primerDia, out ultimoDia))
+            {
+                return NormalizadorBusquedaFecha.FormatearFecha(v_finDeMes ? ultimoDia : primerDia);
+            }
+
             // DateTime.TryParse uses the current culture, so which inputs count as dates depends
             // on the server's culture settings.
             DateTime fecha;
@@ -51,7 +113,7 @@
             {
                 // A parsed value is always rewritten day/month/four-digit-year. Any time part the
                 // user typed is dropped.
-                v_texto = fecha.ToString("dd/MM/yyyy");
+                v_texto = NormalizadorBusquedaFecha.FormatearFecha(fecha);
             }
             return v_texto;
         }
@@ -95,15 +157,30 @@
         public void Visitar(Filtros.NodoFiltroComparacion p_nodo)
         {
             // Only the operand text is rewritten. The operator is carried over as it was.
-            var textoReescrito = NormalizadorBusquedaFecha.ReescribirFecha(p_nodo.Texto);
+            // For a month, "after" and "up to" count from its last day, while "before" and "from"
+            // count from its first day.
+            var finDeMes = p_nodo.Operador == Filtros.NodoFiltroOperador.Mayor
+                || p_nodo.Operador == Filtros.NodoFiltroOperador.MenorIgual;
+            var textoReescrito = NormalizadorBusquedaFecha.ReescribirFecha(p_nodo.Texto, finDeMes);
             this.nodo = new Filtros.NodoFiltroComparacion(p_nodo.Operador, textoReescrito);
         }
 
         public void Visitar(Filtros.NodoFiltroLiteral p_nodo)
         {
+            // A month has no single date that stands for it, so it becomes a range over its days.
+            DateTime primerDia;
+            DateTime ultimoDia;
+            if (NormalizadorBusquedaFecha.LeerMes(p_nodo.Texto, out primerDia, out ultimoDia))
+            {
+                this.nodo = new Filtros.NodoFiltroRango(
+                    NormalizadorBusquedaFecha.FormatearFecha(primerDia),
+                    NormalizadorBusquedaFecha.FormatearFecha(ultimoDia));
+                return;
+            }
+
             // A literal that parses as a date is replaced by its normalised form. Any other
             // literal is rebuilt with its original text.
-            var textoReescrito = NormalizadorBusquedaFecha.ReescribirFecha(p_nodo.Texto);
+            var textoReescrito = NormalizadorBusquedaFecha.ReescribirFecha(p_nodo.Texto, false);
             this.nodo = new Filtros.NodoFiltroLiteral(textoReescrito);
         }
 
@@ -124,6 +201,7 @@
         public void Visitar(Filtros.NodoFiltroDistinto p_nodo)
         {
             // The inner value is normalised first, then wrapped again in a new distinct node.
+            // A literal month comes back as a range, so the whole month is excluded.
             p_nodo.Valor.Aceptar(this);
             this.nodo = new Filtros.NodoFiltroDistinto(this.nodo);
         }
@@ -135,9 +213,10 @@
         public void Visitar(Filtros.NodoFiltroRango p_nodo)
         {
             // Each bound is rewritten on its own. A bound that does not parse stays as typed, even
-            // if the other bound was converted.
-            var desdeReescrito = NormalizadorBusquedaFecha.ReescribirFecha(p_nodo.Desde);
-            var hastaReescrito = NormalizadorBusquedaFecha.ReescribirFecha(p_nodo.Hasta);
+            // if the other bound was converted. A month opens the range on its first day and
+            // closes it on its last day.
+            var desdeReescrito = NormalizadorBusquedaFecha.ReescribirFecha(p_nodo.Desde, false);
+            var hastaReescrito = NormalizadorBusquedaFecha.ReescribirFecha(p_nodo.Hasta, true);
             this.nodo = new Filtros.NodoFiltroRango(desdeReescrito, hastaReescrito);
         }
 
